The framework tests mostly check values after a change. They rarely check that listeners were told about the change, or what they were told. A GameInt listener's first delivery is never checked at the moment of the clamped change. A GameEvent is only raised once, to a single listener. Switching language never verifies that the language-changed event fires, or that its listeners already see the new language.

Notification is what the rest of a game relies on, so these cases should be covered:
- what listeners receive on each change
- the order of deliveries
- how many times listeners are told
</reasoning_effort>

The suite exercises four pieces: the clamped GameInt, the parameter-carrying GameEvent, the localization lookup and the menu tree. The first three exist to tell other objects that something changed. Yet most assertions only read state back after the fact. In gameIntClampsKeepsLastValueAndResets, the int listener's list and the parameterless counter are inspected once, at the very end, after two changes and a reset. So nothing pins down that the listener heard 10 rather than 25 at the moment of the clamped changeValueBy(20). The end result of seen being 10 and 0 would also hold if the first delivery came late or in some other shape. I want an assertion right after that call: seen holds exactly 10 and calls is 1. That makes "listeners hear the clamped value" an explicit property instead of an inference.

That first test also never shows a sequence of in-range changes, where lastValue trails the current value step by step. I plan a separate short test starting from initialValue 5 with the same 0..10 bounds. It applies changeValueBy(-2), then changeValueBy(4), then changeValueBy(-20). Today the only lastValue check sees 5 after one clamped jump. Under the new test the values go 3, 7 and then 0, since 7 minus 20 is clamped to the minimum. Alongside them, lastValue reads 5, 3 and 7, and the int listener's list ends as 3, 7, 0. That pins both ordering and the fact that a clamp at the lower bound is delivered as the clamped value, mirroring the upper-bound case above.

I keep the listener in a local of type System.Action<int> before registering it, as the existing test does. GameInt also has a parameterless register overload. Passing seen.Add directly as a method group is the kind of thing that can trip overload resolution. Writing it the way the file already does avoids depending on that.

For GameEvent, the present test raises once with a single listener, then checks that the listener and parameterObject both saw param. Two gaps follow. Nothing shows that more than one listener is called. Nothing shows that a later raise replaces the kept parameter instead of keeping the first one. I add a second GameBool named q, a counting listener next to the capturing one, and a second raise with q. After the first raise the counter is 1 and both received and parameterObject are param. After the second, the counter is 2 and both now refer to q. The counting lambda takes the object argument and ignores it, so it binds to the same one-argument register form the file already uses.

The localization test is where notification is least covered. LocalizationManager is given a changedLangEvent. From its name and from how the test wires it, it is probably raised by nextLang once the language has switched. The current test creates that event inline inside the LoadAsset configuration lambda and never keeps a reference. So no test can observe whether it fires. I create the event first, under the same name "changed", and hand that instance to l.changedLangEvent. Then I register a listener on it. Assigning the variable instead of calling LoadAsset a second time avoids relying on whether LoadAsset returns the same asset for a repeated name.

The listener does more than count. At the moment it is called, it records Localization.Get("Hello"). That captures the property that matters to a UI: when told the language changed, a label that re-reads its text must get the new language, not the old one. With the table given, English is column one and French column two. The first nextLang gives "Bonjour", and the recorded list becomes just "Bonjour". The second nextLang wraps back to English, per the existing comment, and the list becomes "Bonjour", "Hello". If nextLang raised the event before switching, the list would read "Hello" and then "Bonjour", and the test would catch it.

I deliberately make no assertion about the heard list before the first nextLang. Whether loading the table or creating the manager raises the event at start-up is not something these lines establish. I would rather not pin down behaviour I am only guessing at. For the same reason I leave the menu tree alone. It has no listener API in use here, so it does not serve this purpose.

The other approach the file suggests would be to fold every new check into the existing tests. That works for the GameInt first-change assertion and for GameEvent, where the new checks extend the same scenario naturally. The in-range sequence for GameInt, though, would tangle with the reset and unregister story of the first test. There the comment about which listener hears the reset already depends on exact counts. A separate test keeps those counts intact. The constructor calls Engine.Reset, so reusing the asset name "v" in a second test is safe.

Nothing existing is loosened. Every current assertion stays, and the comment about the reset, with seen holding 10 and 0 and calls counting three, stays correct. The new mid-test check only observes the state that comment already implies at an earlier point.

What the new cases pin down, in short: listeners receive clamped values in order, and lastValue trails by one. Every GameEvent listener is called on every raise, and the kept parameter follows the latest raise. The language-changed event fires once per nextLang, after the new language is active.

@@ -27,6 +27,9 @@
         value.changeValueBy(20);
         Assert.Equal(10, value.Value);
         Assert.Equal(5, value.lastValue);
+        // Listeners are told at once, and they hear the clamped 10, never the unclamped 25.
+        Assert.Equal(new List<int> { 10 }, seen);
+        Assert.Equal(1, calls);
         // Assigning -3 is clamped to the minimum 0.
         value.Value = -3;
         Assert.Equal(0, value.Value);
@@ -41,35 +44,73 @@
     }
 
     [Fact]
+    public void gameIntNotifiesEveryChangeInOrder()
+    {
+        var value = ScriptableObject.LoadAsset<GameInt>("v", v => { v.initialValue = 5; v.minClampValue = 0; v.maxClampValue = 10; });
+        var seen = new List<int>();
+        System.Action<int> listener = seen.Add;
+        value.register(listener);
+        // Two changes inside the range: each call carries the new value, and lastValue follows one
+        // step behind.
+        value.changeValueBy(-2);
+        Assert.Equal(3, value.Value);
+        Assert.Equal(5, value.lastValue);
+        value.changeValueBy(4);
+        Assert.Equal(7, value.Value);
+        Assert.Equal(3, value.lastValue);
+        // 7 - 20 is clamped to the minimum 0, and listeners hear the clamped value.
+        value.changeValueBy(-20);
+        Assert.Equal(0, value.Value);
+        Assert.Equal(7, value.lastValue);
+        Assert.Equal(new List<int> { 3, 7, 0 }, seen);
+    }
+
+    [Fact]
     public void gameEventKeepsItsParameterForListeners()
     {
         var e = ScriptableObject.LoadAsset<GameEvent>("e");
         var param = ScriptableObject.LoadAsset<GameBool>("p");
+        var other = ScriptableObject.LoadAsset<GameBool>("q");
         Object received = null;
+        int heard = 0;
         e.register(o => received = o);
+        e.register(o => heard++);
         e.Raise(param);
         Assert.Same(param, received);
         Assert.Same(param, e.parameterObject);
+        Assert.Equal(1, heard);
+        // A second raise replaces the kept parameter, and every listener hears it again.
+        e.Raise(other);
+        Assert.Same(other, received);
+        Assert.Same(other, e.parameterObject);
+        Assert.Equal(2, heard);
     }
 
     [Fact]
     public void localizationFallsBackToTheKeyAndFollowsTheLanguage()
     {
+        var changed = ScriptableObject.LoadAsset<GameEvent>("changed");
+        var heard = new List<string>();
+        // The listener reads the table at the moment it is told, so it records the text of the
+        // language just chosen.
+        changed.register(o => heard.Add(Localization.Get("Hello")));
         var manager = ScriptableObject.LoadAsset<LocalizationManager>("LocalizationManager", l =>
         {
             // Tab-separated table: a header row, then a key column followed by one column per
             // language.
             l.localizationFile = new TextAsset("Key\tEnglish\tFrench\nHello\tHello\tBonjour\n");
-            l.changedLangEvent = ScriptableObject.LoadAsset<GameEvent>("changed");
+            l.changedLangEvent = changed;
         });
         Assert.False(Localization.Exists("Missing"));
         // An unknown key comes back unchanged instead of empty or null.
         Assert.Equal("Missing", Localization.Get("Missing"));
         manager.nextLang();
         Assert.Equal("Bonjour", Localization.Get("Hello"));
+        Assert.Equal(new List<string> { "Bonjour" }, heard);
         // Stepping past the last language wraps back to the first.
         manager.nextLang();
         Assert.Equal("Hello", Localization.Get("Hello"));
+        Assert.Equal(new List<string> { "Bonjour", "Hello" }, heard);
     }
 
     [Fact]
